The verbose user listing shows only a name and its path mappings, so an administrator cannot see how an account authenticates, which roles it holds or which public keys it carries. Key filters work on fingerprints and algorithm names, yet the listing shows neither, and a lockout is signalled by colour alone. Verbose output should also give, under each user, the lockout state, both authentication modes, the roles and every key with its size, algorithm and fingerprint, and should point out a key authentication mode that contradicts the stored keys. The existing name-and-mappings line and the plain listing stay as they are.

The verbose branch of ListUsers writes a coloured name, then the path mappings separated by commas, and then ends the line with Console.WriteLine. That is everything an administrator gets. The User object holds a good deal more than that: authentication modes, roles and keys. Apart from a leading "*" for a webadmin, none of it reaches the screen as text, so the only way to check an account is probably to open the configuration itself.

The gap matters most for public keys. KeyComponentsMatch accepts "*", a case-sensitive prefix of the fingerprint string, or the algorithm name. To use a fingerprint prefix, someone has to know the fingerprint first, and the listing is the natural place to look it up. Today it says nothing about keys, so the practical choices are computing the fingerprint elsewhere or removing more than intended.

Lockout has a milder version of the same problem. The colour choice puts red for a locked-out account ahead of yellow for a webadmin, and that colour is the only sign of a lockout. Once the output goes to a file or through a pipe, the colour is likely lost and a locked-out account looks like any other. A plain yes or no removes that dependence, and since isLockedOut is already available in the loop, it costs nothing to compute.

I want the details as a block underneath the existing line, not squeezed into it. The line already holds an open-ended list of mappings, and a fingerprint is long, so one user with three keys would wrap badly on any terminal. A block with one property per line also leaves the present line exactly as it is, which is kinder to anyone who reads it by eye or picks it apart with a script, although such a script will now meet extra lines after it.

For alignment I reuse the width that ListUsers already works out. With the names "al" and "bobby", maxNameLength is 5, and the name column is two marker characters, the padded name and two spaces, so the mappings begin after nine characters. An indent of maxNameLength + 4 puts the details in that same column. The block then visibly belongs to the name on its left, and names of different lengths do not make the details jump about.

Take "al" without the webadmin role, not locked out, with password authentication Enabled, key authentication Required, no keys, and "/" mapped to /srv/al. Under the present lines the verbose output is a single row: two spaces, "al" padded to five characters, two more spaces and "/ => /srv/al". Nothing hints that key authentication is demanded from an account that has no key.

With the new code that row is unchanged and five rows follow, each starting after nine spaces. They read "locked out:" with "no", "password auth:" with "Enabled", "public key auth:" with "Required (no keys are set)" in yellow, "roles:" with "none" and "keys:" with "none". The labels are padded to 17 characters, one more than the longest of them, "public key auth:", so the values line up in a column.

For "bobby", a webadmin with one 2048-bit ssh-rsa key and both modes Enabled, the present output ends with his mappings. The new block says "webadmin" for the roles and "1" for the keys, then adds a further row, indented by two more characters, of the form "2048-bit ssh-rsa (fingerprint)". I print the fingerprint in cyan, the colour PrintPathMapping uses for the virtual path, because it is the part people will want to copy. It comes from FingerprintString, the very property KeyComponentsMatch compares against, so a prefix taken from the listing matches by construction.

The mismatch remark covers two combinations: key authentication Required with no keys, and Disabled with keys present. Both can be decided from PublicKeyAuth and Keys alone. I do not attempt the same for passwords, because I know of no member on User that says whether a password is stored, and a guess would be worse than silence. The password row therefore shows the mode only. The remark is informational: it colours the value and appends a few words, and it changes nothing on the account.

Empty collections need a word of their own. A blank after "roles:" or "keys:" could be mistaken for a failure to read the data, so both rows say "none". Roles are sorted ignoring case, because I do not want the output to depend on whatever order the collection happens to have. Keys keep their stored order, since nothing suggests a better one and a reader may want to compare it with the configuration. I rely on Keys being an array that is never null, which is probably so for accounts read back from the configuration but is worth confirming.

One alternative is to extend PrintPathMapping or to fold everything into the loop body. PrintPathMapping is internal and static, so other commands may well use it to write a mapping, and giving it account details would spoil it for them. Growing the loop would bury the simple name-and-mappings output under formatting code. Small private helpers beside PrintPathMapping keep each concern short, and the loop gains a single call.

A separate option for the extra output would be the other route, but the options class lives elsewhere, and a user who asks for verbose output is already asking for more than names. The existing Verbose switch is the right home for this. The signature of ListUsers and the constructor stay untouched as well. UserCommands is registered as a singleton and resolved from the container by the command runner, so neither of those has to change.

The comments need to follow. The file header describes ListUsers only in terms of colouring, the method summary says no more than that it lists users, and the note on colour precedence is a good spot to say that the same facts now appear as text. The KeyComponentsMatch summary should tell the reader where the fingerprint and algorithm can be looked up, because that link is the main reason for the feature.

A test should capture console output for two users with names of different length. It should pin that the first row of each is exactly what it is today, that the details start in the mapping column, and that plain output has no details at all. Further cases should cover a locked-out account saying "yes", both key mismatches and the absence of a remark when mode and keys agree, and "none" for empty roles and keys. A last one should take a prefix of a printed fingerprint and check that removal by that prefix picks the same key.

@@ -4,7 +4,8 @@
  * existing one. Each applies the password, role, path-mapping and public key options, then passes
  * the user back with Add or Update. Key files are read through LoadPublicKeys, which logs every
  * failing file and then throws. ListUsers pairs each user with the login history store and uses
- * the lockout policy to colour locked-out accounts. Inconsistent authentication settings only
+ * the lockout policy to colour locked-out accounts. Its verbose form also prints the lockout
+ * state, authentication modes, roles and public keys. Inconsistent authentication settings only
  * produce warnings and do not stop a command.
  */
 using System;
@@ -111,7 +112,9 @@
     }
 
     /// <summary>
-    /// Lists users in configured in the server.
+    /// Lists users configured in the server. The plain form writes one name per line. The verbose
+    /// form writes the name with its path mappings, followed by an indented block of account
+    /// details.
     /// </summary>
     public void ListUsers(UserListCliOptions commandLine)
     {
@@ -126,6 +129,10 @@
         // The longest name sets the column width. For example, with "al" and "bobby" the width is
         // 5, so "al" is padded to "al   " and the mappings line up.
         int maxNameLength = users.Max(u => u.Username.Length);
+
+        // Account details start in the same column as the mappings: two marker characters, the
+        // padded name and two spaces. With a width of 5 the indent is 9.
+        string detailIndent = new string(' ', maxNameLength + 4);
 
         foreach (User user in users)
         {
@@ -142,7 +149,8 @@
             else
             {
                 // Red for a locked-out account takes precedence over yellow for a webadmin. Admins
-                // are also marked with a leading "*" below.
+                // are also marked with a leading "*" below. The details block repeats both facts as
+                // text, so they survive when the output is redirected.
                 ConsoleColor userColor = isLockedOut ? ConsoleColor.Red : (user.Roles.Contains("webadmin") ? ConsoleColor.Yellow : ConsoleColor.White);
                 bool isAdmin = user.Roles.Contains("webadmin");
 
@@ -161,6 +169,8 @@
                     PrintPathMapping(user.PathMappings[i]);
                 }
                 Console.WriteLine();
+
+                PrintAccountDetails(user, isLockedOut, detailIndent);
             }
         }
     }
@@ -185,7 +195,8 @@
 
     /// <summary>
     /// A filter component selects a key if it is "*" (every key), a case-sensitive prefix of the
-    /// fingerprint string, or the algorithm name ignoring case.
+    /// fingerprint string, or the algorithm name ignoring case. The verbose user listing prints
+    /// the fingerprint and the algorithm of every key, so a component can be copied from there.
     /// </summary>
     bool KeyComponentsMatch(PublicKeySection key, string component)
     {
@@ -407,4 +418,73 @@
         Console.Write(" => ");
         ConsoleHelper.WriteColored(ConsoleColor.White, mapping.PhysicalPath);
     }
+
+    /// <summary>
+    /// Width of the label column in the account details block. The longest label,
+    /// "public key auth:", takes 16 characters.
+    /// </summary>
+    private const int DetailLabelWidth = 17;
+
+    /// <summary>
+    /// Writes the account details block of the verbose user listing. Every line starts with the
+    /// given indent and is ended here.
+    /// </summary>
+    private static void PrintAccountDetails(User user, bool isLockedOut, string indent)
+    {
+        PrintDetail(indent, "locked out", isLockedOut ? "yes" : "no", isLockedOut ? ConsoleColor.Red : ConsoleColor.White);
+        PrintDetail(indent, "password auth", $"{user.PasswordAuth}", ConsoleColor.White);
+
+        // A mode that contradicts the stored keys is only pointed out; nothing is changed.
+        string? mismatch = FindKeyAuthMismatch(user);
+        if (mismatch != null)
+            PrintDetail(indent, "public key auth", $"{user.PublicKeyAuth} ({mismatch})", ConsoleColor.Yellow);
+        else
+            PrintDetail(indent, "public key auth", $"{user.PublicKeyAuth}", ConsoleColor.White);
+
+        // Roles are sorted so that the output does not depend on the order they are stored in.
+        string roles = string.Join(", ", user.Roles.OrderBy(r => r, StringComparer.OrdinalIgnoreCase));
+        PrintDetail(indent, "roles", roles.Length > 0 ? roles : "none", ConsoleColor.White);
+
+        // The number of keys comes first, then one line per key in stored order.
+        PrintDetail(indent, "keys", user.Keys.Length > 0 ? $"{user.Keys.Length}" : "none", ConsoleColor.White);
+        foreach (PublicKeySection key in user.Keys)
+        {
+            Console.Write($"{indent}  ");
+            PrintKey(key);
+            Console.WriteLine();
+        }
+    }
+
+    /// <summary>
+    /// Describes how the key authentication mode contradicts the user's keys, or returns null when
+    /// the two agree.
+    /// </summary>
+    private static string? FindKeyAuthMismatch(User user)
+    {
+        if (user.PublicKeyAuth == AuthenticationMode.Required && user.Keys.Length == 0)
+            return "no keys are set";
+        if (user.PublicKeyAuth == AuthenticationMode.Disabled && user.Keys.Length > 0)
+            return "keys are set";
+        return null;
+    }
+
+    /// <summary>
+    /// Writes one "label: value" line with the value in the given colour.
+    /// </summary>
+    private static void PrintDetail(string indent, string label, string value, ConsoleColor valueColor)
+    {
+        string heading = (label + ":").PadRight(DetailLabelWidth);
+        Console.Write(indent + heading);
+        ConsoleHelper.WriteLineColored(valueColor, value);
+    }
+
+    /// <summary>
+    /// Writes "size-bit algorithm (fingerprint)" without a newline, so the caller ends the line.
+    /// </summary>
+    private static void PrintKey(PublicKeySection key)
+    {
+        Console.Write($"{key.Size}-bit {key.Algorithm} (");
+        ConsoleHelper.WriteColored(ConsoleColor.Cyan, key.FingerprintString);
+        Console.Write(")");
+    }
 }
